The unit search box treats everything typed as one phrase that has to appear whole inside a single column. Typing part of a unit's name followed by its firmware version therefore finds nothing. A unit should be found when every typed word appears in some searched column, in any order. Extra spaces should not matter, and a blank search should show all units. Single-word searches must keep working as today.

DoFilter takes the whole FullTextSearch value and hands it unchanged to a Contains filter for each column. Those filters go into one OR composite, which is then wrapped in an AND composite and given to the grid. The outer AND has only ever one child, so the search can only ask whether some single column contains the entire text. Since a name and a firmware version sit in different columns, typing both together rules out exactly the unit the user means.

Take a unit with Name "Truck 12" and Firmware "03.25", its other columns holding nothing relevant. Today the text "Truck 03.25" becomes one condition per column, each looking for that full string, and the row disappears. With the text split into words, "Truck" is satisfied by Name and "03.25" by Firmware, so the row stays. The text "Truck" alone gives one OR group holding the same conditions as before, so one-word searches keep their results.

The composites already express what I need: an OR group answers "does any column contain this word", and the AND around the groups demands all words. So I build one OR group per word, collect the groups, and put them all into the existing AND composite. Adding every column filter for every word to a single OR group would be shorter, but then a second word would widen the result instead of narrowing it. The reused _filters list has to be emptied at the start of each word, otherwise the second group would also carry the first word's conditions and a match on the first word alone would satisfy both. The two comments that describe the filters as coming from one term, refilled once per call, need to follow.

Splitting on whitespace and dropping empty pieces changes a few results on purpose. A trailing space, as in "03.25 ", currently stops Firmware "03.25" from matching; now it is ignored. A single space currently keeps only rows with a space in some column; now it yields no words and therefore no conditions. A phrase such as "Truck 12" still finds every row it finds today, because a column containing the phrase contains both words, but it can also find rows where the words lie in separate columns. Null text still returns early and leaves the grid's filters alone. For empty text the AND composite now has no children rather than one childless OR group; the grid probably treats both as letting everything through, which is worth confirming.

A test should pin down the two-column match, the same words in reverse order, a second word that matches nothing and hides the row, and surrounding or doubled spaces. It should also cover clearing the box and blank text, both of which should show all units. UnitTabProvider only constructs the view with its parameterless constructor, so nothing changes there.

@@ -4,7 +4,7 @@
  * sort requests and export clicks from the old model to the new one. Grid selection is pushed into
  * Model.SelectedItems, and a row activation or right click drives the edit command and the context
  * menu. Export writes the grid's current Items to an Excel file, and changes to FullTextSearch
- * rebuild the grid's filters from one search term across many columns.
+ * rebuild the grid's filters from the words of the search text across many columns.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,7 @@
 	public partial class UnitTabView
 	{
 		/// <summary>
-		/// Reused list of per-column search filters; DoFilter clears and refills it on each call
+		/// Reused list of per-column search filters; DoFilter clears and refills it for each word
 		/// rather than allocating a new list.
 		/// </summary>
 		private readonly List<IFilterDescriptor> _filters;
@@ -240,21 +240,24 @@
 		{
 			// A null model or null term leaves the grid's current filters untouched, while an
 			// empty string continues and rebuilds them without column conditions.
-			var searchTerm = Model?.FullTextSearch;
-
-			// If grid not loaded yet, or searchTerm is null skip
-			if (gridView == null || searchTerm == null || _filters == null)
-			{
-				return;
-			}
-
-			// Clear cached filters
-			_filters.Clear();
-
-			// An empty term adds no column filters, so the composite built below has no child
-			// conditions.
-			if (!String.IsNullOrEmpty(searchTerm))
-			{
+			var searchText = Model?.FullTextSearch;
+
+			// If grid not loaded yet, or searchText is null skip
+			if (gridView == null || searchText == null || _filters == null)
+			{
+				return;
+			}
+
+			// One group of column filters per word of the search text
+			var wordFilters = new List<IFilterDescriptor>();
+
+			// A null separator splits on any whitespace. Empty or blank text gives no words, so the
+			// composite built below has no child conditions.
+			foreach (var searchTerm in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				// Clear cached filters, so a group never carries the previous word's conditions
+				_filters.Clear();
+
 				// Create individual filters for every column with current term
 				_filters.Add(new FilterDescriptor("Name", Telerik.Windows.Data.FilterOperator.Contains, searchTerm));
 				_filters.Add(new FilterDescriptor("TerminalSerialId", Telerik.Windows.Data.FilterOperator.Contains, searchTerm));
@@ -279,31 +282,27 @@
 
 				_filters.Add(new FilterDescriptor("Firmware", Telerik.Windows.Data.FilterOperator.Contains, searchTerm));
 				_filters.Add(new FilterDescriptor("DeviceRevision", Telerik.Windows.Data.FilterOperator.Contains, searchTerm));
+
+				// OR-ing the column filters qualifies a row for this word when any one column matches
+				var searchFilters = new CompositeFilterDescriptor
+				{
+					LogicalOperator = FilterCompositionLogicalOperator.Or
+				};
+				searchFilters.FilterDescriptors.AddRange(_filters);
+				wordFilters.Add(searchFilters);
 			}
 
 			// Clear any existing filters
 			gridView.FilterDescriptors.Clear();
 
-			// As long as one of the column is qualified, the shape is qualified
-			// We first of use a CompositeFilterDescriptor to cache column level filters
-			// Then we embed the resulting composite filter into a new composite filter
-			// This way the individual filters don't destory others because the AND nature of columns
-			// But they do destroy eachother because of the neature of OR
-			var searchFilters = new CompositeFilterDescriptor
-			{
-				LogicalOperator = FilterCompositionLogicalOperator.Or
-			};
-			// OR-ing the column filters keeps a row when any one column matches the term.
-			searchFilters.FilterDescriptors.AddRange(_filters);
-
 			// Composite our or'ed filters into the Grid's AND filters
 			var andFilters = new CompositeFilterDescriptor
 			{
 				LogicalOperator = FilterCompositionLogicalOperator.And
 			};
-			// The OR group is wrapped in an AND composite, which becomes the grid's only top-level
-			// filter.
-			andFilters.FilterDescriptors.Add(searchFilters);
+			// AND-ing the OR groups keeps a row only when every word matches somewhere; the
+			// composite becomes the grid's only top-level filter.
+			andFilters.FilterDescriptors.AddRange(wordFilters);
 
 			// Because the grid's filter collection was cleared above, every earlier filter
 			// descriptor is gone, not only the previous search filters.
